Several pen and font codes pack more than one field into a single number, and the comments here already warn that HasFlag gives wrong answers on them: a dash-dot pen also reports as dotted, and a Modern family also reports as Roman. Each consumer has to work out the masks and shifts itself. We want pen styles, pitch-and-family bytes and clip precision bytes to be readable one part at a time, and a pitch and a family to be joinable into one byte, with parts that do not fit refused. Existing values and names must stay as they are.

The enums here are plain names for numbers, and for most fields that is enough: cast the integer, compare it with a member, done. Three types break that pattern because one number carries several fields. A pen style holds a line style number plus end cap, join and pen type. A pitch-and-family byte holds two numbers side by side. A clip precision byte holds a small number in the low four bits with option bits above it.

The obvious tool for a combined value is HasFlag, and the comments already admit that it misleads. On PenStyleDashDot, which is 3, HasFlag(PenStyleDot) computes 3 & 2, gets 2 and answers true, so a dash-dot pen passes for a dotted one. The comment then says the style part has to be compared as a whole number, but nothing here supplies that part. The warning is accurate, and the work is left to the reader.

The family half of the font byte has the same flaw. FamilyModern is 48, which in bits is 16 plus 32, so a Modern font answers true for both FamilyRoman and FamilySwiss. FamilyDecorative is 80, or 64 plus 16, so it also claims to be FamilyScript and FamilyRoman. The root cause is the same in both types: a field that counts upwards is being tested as if each of its bits stood for something separate.

I want the knowledge of where each field starts and ends to live beside the enum that defines the layout. That means a small static class after each packed enum, with extension methods that return one part. Extension methods suit this because an enum cannot carry methods of its own, and a call such as style.GetLineStyle() reads like a property of the value. Anything that can already name the enum through its namespace also finds the methods.

The alternative the code suggests is to add mask members to the enums themselves, the way FontClipPrecision has Mask. I decide against that for PenStyle and FontPitchAndFamily. Both are marked Flags, and an extra named member takes part in how combined values print, so text output could shift for values nobody meant to touch. It would also still leave every consumer to write the masking expression. Private constants inside the helper classes avoid both problems.

For pens, the line style is the low four bits, the end cap is the 0xF00 group, the join is the 0xF000 group and the type is the 0xF0000 group. The visible members agree with that: 512 falls in the cap group, 4096 and 8192 in the join group, and 65536 in the type group. GetLineStyle, GetEndCap and GetJoin return a PenStyle, so the result compares directly with the existing names, and no parallel set of enums has to be kept in step.

Take 74241, which is 1 + 512 + 8192 + 65536. Today a reader has to pick that apart by hand. With the accessors, GetLineStyle gives 1, GetEndCap gives 512, which is PenStyleEndCapFlat, GetJoin gives 8192, which is PenStyleJoinMiter, and IsGeometric is true. For the plain value 3, GetLineStyle gives 3, so a comparison with PenStyleDot is false where HasFlag says true.

Round caps and round joins need a word, because they are encoded as 0. HasFlag with a zero argument is always true, so it can never tell a round cap from a flat one. Masking first and then using == does. The one wrinkle is printing: a zero result has several names in PenStyle, so its text may come out as any of them. I say in the summary that the parts are meant for == and leave it at that.

The pitch-and-family accessors can do better than return the packed type, because PitchFont and FamilyFont already exist with matching numbers. The FamilyFont comment spells out the relation: Swiss is 2, and 2 shifted left by four is 32. So GetPitch masks the low two bits and casts to PitchFont, and GetFamily shifts right by four and casts to FamilyFont. For 49 that yields 1 and 3, Fixed and Modern, while HasFlag(FamilyRoman) on the same byte says true.

Going the other way deserves support too, since building the byte needs the same shift. Combine takes a PitchFont and a FamilyFont, and Variable with Roman gives 2 + 16 = 18. Any byte casts to these enums, so a part can be out of range, and I make Combine throw ArgumentOutOfRangeException there. Otherwise a pitch of 16 would quietly become a Roman family, and a family of 16 would shift to 256, which no longer fits a byte.

The range check follows the width of the field rather than the list of names. A pitch of 3 and a family of 6 have no member, yet they can come out of a byte read from a file, and refusing them would mean that a split value could not always be joined again. Bits 2 and 3 of the byte belong to neither part, so splitting and recombining drops them. I state that in the summary, because code that must reproduce the byte exactly should keep the original value.

Clip precision is the simplest case, as Mask is already there. GetPrecision keeps the bits under Mask and GetOptions keeps the rest, so 18 separates into 2, Stroke, and 16, LhAngles. The complement of Mask in a byte enum is 240, which covers everything from LhAngles up to Embedded. Both return FontClipPrecision, again so that == against the existing members works without a cast.

Some comments have to move along with this. The header says that no member holds logic; that needs to speak of enum members, and it should point to the helper classes. The notes on FamilyModern and PenStyleDashDot should name the accessor that solves what they warn about, and the FamilyFont note can say where its shift is applied. No member gains, loses or changes a value. LogBrush exposes a BrushStyle and LogPen switches on EMRHatchStyle names, and neither of those enums is involved.

Tests should pin the cases where the present idiom goes wrong. For pens: 3 gives PenStyleDashDot and not PenStyleDot, 74241 splits into its four parts, and 0 gives a zero cap and join and is not geometric. For fonts: 49 splits into Fixed and Modern, 80 gives Decorative, 18 comes out of Combine, and a loop over pitches 0 to 3 and families 0 to 15 survives joining and splitting. A pitch of 4 and a family of 16 must throw. For clip precision, 18 splits into 2 and 16. Code elsewhere that masks these values by hand probably exists and can switch over later.

@@ -1,10 +1,11 @@
 /*
  * Names the numeric codes that bitmap, brush, pen, font and raster-operation fields carry, one
  * enum per field, each fixed to the integer width after its name so a value of that width casts
- * straight to a member. No member holds logic. Casting any number of the base type succeeds even
+ * straight to a member. No enum member holds logic. Casting any number of the base type succeeds even
  * when no member has that value, and in a non-Flags enum such a value prints as its number.
  * Several types give one value two names. PenStyle and FontPitchAndFamily are marked Flags so
- * their members combine with bitwise OR.
+ * their members combine with bitwise OR. FontClipPrecision, FontPitchAndFamily and PenStyle pack
+ * several fields into one number; the static class after each of them takes that number apart.
  */
 namespace EVRALIX.Draw.EMF.GDI.BitmapRecords
 {
@@ -154,7 +155,7 @@
     /// <summary>
     /// Values 0 to 5 match the family bits of FontPitchAndFamily after a four-bit left shift: Swiss
     /// (2) &lt;&lt; 4 is 32, which is FamilySwiss, and Decorative (5) &lt;&lt; 4 is 80,
-    /// FamilyDecorative.
+    /// FamilyDecorative. GetFamily and Combine in FontPitchAndFamilyFields apply that shift.
     /// </summary>
     internal enum FamilyFont : byte
     {
@@ -223,6 +224,23 @@
     }
 
     /// <summary>
+    /// Splits a clip precision byte at Mask (15): the low four bits are one precision number and
+    /// the bits above it are options. For example, 18 gives Stroke (2) and LhAngles (16).
+    /// </summary>
+    internal static class FontClipPrecisionFields
+    {
+        public static FontClipPrecision GetPrecision(this FontClipPrecision value)
+        {
+            return value & FontClipPrecision.Mask;
+        }
+
+        public static FontClipPrecision GetOptions(this FontClipPrecision value)
+        {
+            return value & ~FontClipPrecision.Mask;
+        }
+    }
+
+    /// <summary>
     /// Packs two fields into one byte: the pitch sits in the low bits with values 0 to 2, and the
     /// family is a multiple of 16. For example, FixedPitch | FamilyModern is 1 + 48 = 49.
     /// DefaultPitch and FamilyDontCare are both 0, so HasFlag on either of them always returns
@@ -240,10 +258,51 @@
         /// <summary>
         /// In bits, 48 equals FamilyRoman | FamilySwiss, so HasFlag(FamilyRoman) returns true for a
         /// value holding FamilyModern; only an equality test on the family part tells these apart.
+        /// GetFamily returns that part.
         /// </summary>
         FamilyModern = 48,
         FamilyScript = 64,
         FamilyDecorative = 80,
+    }
+
+    /// <summary>
+    /// Converts between the packed byte and its two typed parts: 49 gives Fixed (1) and Modern (3).
+    /// Bits 2 and 3 belong to neither part, so splitting a byte and combining it again drops them.
+    /// </summary>
+    internal static class FontPitchAndFamilyFields
+    {
+        private const int PitchMask = 3;
+        private const int FamilyShift = 4;
+        private const int MaxFamily = 15;
+
+        public static PitchFont GetPitch(this FontPitchAndFamily value)
+        {
+            return (PitchFont)((int)value & PitchMask);
+        }
+
+        public static FamilyFont GetFamily(this FontPitchAndFamily value)
+        {
+            return (FamilyFont)((int)value >> FamilyShift);
+        }
+
+        /// <summary>
+        /// Accepts unnamed parts as long as they fit their bits; a larger one would spill into the
+        /// other part or out of the byte, so it throws.
+        /// </summary>
+        public static FontPitchAndFamily Combine(PitchFont pitch, FamilyFont family)
+        {
+            if ((int)pitch > PitchMask)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pitch));
+            }
+
+            if ((int)family > MaxFamily)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(family));
+            }
+
+            return (FontPitchAndFamily)(((int)family << FamilyShift) | (int)pitch);
+        }
     }
 
     internal enum FontPrecision : byte
@@ -361,6 +420,7 @@
         /// <summary>
         /// The style numbers are not bits, so HasFlag(PenStyleDot) returns true for PenStyleDashDot
         /// because 3 &amp; 2 == 2; the style part has to be compared as a whole number.
+        /// GetLineStyle returns that part.
         /// </summary>
         PenStyleDashDot = 3,
         PenStyleDashDotDot = 4,
@@ -373,6 +433,39 @@
         PenStyleJoinBevel = 4096,
         PenStyleJoinMiter = 8192,
         Geometric = 65536,
+    }
+
+    /// <summary>
+    /// Returns one part of a pen style with all other bits cleared, to be compared with ==. This
+    /// also works for the round cap, the round join and the solid style, which are 0 and which
+    /// HasFlag therefore reports for every pen.
+    /// </summary>
+    internal static class PenStyleFields
+    {
+        private const PenStyle LineStyleMask = (PenStyle)0x0000F;
+        private const PenStyle EndCapMask = (PenStyle)0x00F00;
+        private const PenStyle JoinMask = (PenStyle)0x0F000;
+        private const PenStyle TypeMask = (PenStyle)0xF0000;
+
+        public static PenStyle GetLineStyle(this PenStyle value)
+        {
+            return value & LineStyleMask;
+        }
+
+        public static PenStyle GetEndCap(this PenStyle value)
+        {
+            return value & EndCapMask;
+        }
+
+        public static PenStyle GetJoin(this PenStyle value)
+        {
+            return value & JoinMask;
+        }
+
+        public static bool IsGeometric(this PenStyle value)
+        {
+            return (value & TypeMask) == PenStyle.Geometric;
+        }
     }
 
     /// <summary>
